In the sales person pop-up, the button beside the list always looks the same, yet it does two different things. After the user picks an agent it confirms the choice; before that, or when no agent is selected, it just closes the pop-up without applying anything. Nothing tells the user which will happen, so a click can look like a confirmation when it was not. The button should show whether it will confirm or only close, and hovering over it should say why and name the agent. What the dialog returns must not change.

SubmitForm has two outcomes. When _bolValueChanged is true and cmbNewAgent.SelectedItem is not null, it sets DialogResult to OK and then closes. Otherwise it goes straight to Close. Both outcomes start from the same button, or from Enter in the combo box, and both make the pop-up disappear. The user sees the same thing either way, although only the first one confirms an agent.

The cause is that the decision exists only at the moment of submitting. SetFormData ends by clearing the flag, and Control_ValueChanged sets it, but neither of them touches the button. The dialog therefore knows at every point whether a submit would count, and keeps that knowledge to itself. What I want is to put that state on the button as soon as it changes, without altering the decision.

I start by giving the condition one home. A private property, CanConfirm, holds exactly the test that SubmitForm makes now, and SubmitForm asks it instead. The display asks the same property. If I repeated the condition in the display code, a later change to one copy would make the button promise something the submit does not do, which is worse than promising nothing.

The display goes in one method, UpdateConfirmHint. It picks a glyph and a sentence, then writes them to lbOK. A check mark means a submit confirms, a cross means it only closes. The sentence goes into a tooltip and also into AccessibleName, because the button's text is a single letter that a symbol font turns into a picture, and a screen reader would otherwise probably read out that letter.

Disabling the button while there is nothing to confirm is the obvious alternative, and I decide against it. Today a click on an unchanged agent closes the pop-up, and people probably use it that way; a disabled button would take that exit from the mouse user. Dimming the colour is another option, but a custom button may well manage its own colours on hover, and a faint shade says less than a different symbol.

There are two separate reasons for a plain close, and I word them differently. If an item is selected but the flag is clear, the hint is "Close, sales person is unchanged". If nothing is selected, it is "Close, no sales person is selected". The second matters when the dialog is opened for an agent its list does not hold, since the user then has to pick someone before anything can be confirmed.

Take a list of Agent 1, Agent 2 and Agent 3, with SetFormData given Agent 2. Setting the index raises the handler, the flag goes true, and the next statement makes it false again. A click now closes without OK, and nothing on the button has said so. With the new lines the button shows the cross and the unchanged hint after SetFormData returns, and a click still closes without OK.

If the user then picks Agent 3, the handler sets the flag. At present that is all that happens. With the new lines CanConfirm becomes true, the cross turns into the check mark, and the hint reads "Confirm Agent 3 as sales person". A submit gives OK exactly as before. If SetFormData leaves the index at -1 instead, SelectedItem is null and the cross comes with the no-selection hint.

Going from Agent 2 to Agent 3 and back to Agent 2 is the awkward case. The existing comment says that this still counts as a change and confirms, and I keep that, because callers may rely on the OK result. That is also why the confirming hint says "Confirm" rather than "Change to": naming Agent 2 as a change would read oddly, while confirming Agent 2 is precisely what the submit does.

Timing needs some care in SetFormData. Assigning SelectedIndex can run Control_ValueChanged, which now refreshes the button while the flag is still true, so for an instant the state says confirm. The refresh therefore has to come again after the flag is cleared, and it also covers the case where the index does not change and no event fires. The constructor refreshes once too, so a dialog shown without SetFormData starts with the cross.

The agent's name comes from cmbNewAgent.GetItemText, which follows the combo box's own display settings and copes with items of any type, since the list is an Object array. The ToolTip is created with the existing components container, so it is released together with it, and the comment on Dispose has to mention it. The main form builds the dialog from an object list and disposes it itself; both keep working, as the constructor's signature stays as it is.

A test should pin down that the glyph and the result always agree: cross and no OK after SetFormData with a known agent, check mark and OK after another pick, check mark and OK after picking away and back, and cross with the no-selection hint for an unknown agent. Calling SetFormData a second time after a pick should bring the cross back. What remains to be checked by eye is that both letters draw properly at the button's size, and that its font stays Webdings.

@@ -2,9 +2,11 @@
  * Shows a borderless pop-up where the user picks one agent from a list that is fixed when the
  * dialog is built. The caller calls SetFormData to preselect the current agent, shows the dialog,
  * and reads SelectedAgent only after an OK result. SetFormData clears a change flag. The combo
- * box's SelectedIndexChanged handler sets that flag again. SubmitForm is reached from the check
+ * box's SelectedIndexChanged handler sets that flag again. SubmitForm is reached from the lbOK
  * button or from Enter in the combo box, and it confirms only when the flag is set and an item is
- * selected. Escape is caught at form level through KeyPreview and closes without confirming.
+ * selected. The button shows a check mark while a submit would confirm and a cross while it would
+ * only close, and its tooltip says the same in words. Escape is caught at form level through
+ * KeyPreview and closes without confirming.
  */
 #region Using directives
 
@@ -26,7 +28,7 @@
     {
         /// <summary>
         /// Set by Control_ValueChanged on any selection change and cleared at the end of
-        /// SetFormData. SubmitForm reads it to choose between an OK result and a plain close.
+        /// SetFormData. CanConfirm reads it to choose between an OK result and a plain close.
         /// </summary>
         private Boolean _bolValueChanged;
         private IContainer components;
@@ -34,6 +36,16 @@
         private ComboBoxExtended cmbNewAgent;
         private GradientPan gpanBase;
         private LabelButton lbOK;
+        private ToolTip ttConfirmHint;
+
+        // lbOK uses the Webdings font, which draws these letters as a check mark and a cross.
+        private const String GlyphConfirm = "a";
+        private const String GlyphClose = "r";
+
+        // Hints for the three states of the button; {0} is the agent as the combo box shows it.
+        private const String HintConfirm = "Confirm {0} as sales person";
+        private const String HintUnchanged = "Close, sales person is unchanged";
+        private const String HintNoSelection = "Close, no sales person is selected";
 
         /// <summary>
         /// The list is fixed here, so SetFormData can only select an object that Equals one of
@@ -46,6 +58,9 @@
             // add agent list
             cmbNewAgent.Items.Clear();
             cmbNewAgent.Items.AddRange(ocAgentList);
+
+            // nothing is selected yet, so the button starts out as a plain close
+            UpdateConfirmHint();
         }
 
         /// <summary>
@@ -91,12 +106,53 @@
             cmbNewAgent.SelectedIndex = iIndex;
             // Setting SelectedIndex raises SelectedIndexChanged, so the flag is cleared after it.
             _bolValueChanged = false;
+            // The handler has refreshed the button while the flag was still set, or has not run
+            // at all if the index stayed the same.
+            UpdateConfirmHint();
+        }
+
+        /// <summary>
+        /// True while SubmitForm would return OK. Picking another agent and then going back still
+        /// counts as a change and confirms.
+        /// </summary>
+        private Boolean CanConfirm
+        {
+            get
+            {
+                return _bolValueChanged && cmbNewAgent.SelectedItem != null;
+            }
+        }
+
+        /// <summary>
+        /// Shows on the button what SubmitForm would do now. Must be called after every change of
+        /// the selection or of the change flag.
+        /// </summary>
+        private void UpdateConfirmHint()
+        {
+            String sHint;
+
+            if (CanConfirm)
+            {
+                sHint = String.Format(HintConfirm, cmbNewAgent.GetItemText(cmbNewAgent.SelectedItem));
+            }
+            else if (cmbNewAgent.SelectedItem != null)
+            {
+                sHint = HintUnchanged;
+            }
+            else
+            {
+                sHint = HintNoSelection;
+            }
+
+            lbOK.Text = CanConfirm ? GlyphConfirm : GlyphClose;
+            // The text is only a glyph letter, so screen readers get the hint instead.
+            lbOK.AccessibleName = sHint;
+            ttConfirmHint.SetToolTip(lbOK, sHint);
         }
 
         private void SubmitForm()
         {
-            // Picking another agent and then going back still counts as a change and confirms.
-            if (_bolValueChanged && cmbNewAgent.SelectedItem != null)
+            if (CanConfirm)
             {
                 this.DialogResult = DialogResult.OK;
             }
@@ -121,14 +177,15 @@
         private void Control_ValueChanged(Object sender, EventArgs e)
         {
             _bolValueChanged = true;
+            UpdateConfirmHint();
         }
         #endregion
 
 
         #region From Designer
         /// <summary>
-        /// Here components is the container passed to the gradient panel's constructor. It is
-        /// disposed before the base form is disposed.
+        /// Here components is the container passed to the constructors of the gradient panel and
+        /// the tooltip. It is disposed before the base form is disposed.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -146,6 +203,7 @@
             this.lbOK = new WELMERIO.Controls.Extended.LabelButton();
             this.lblCaptionField1 = new System.Windows.Forms.Label();
             this.cmbNewAgent = new WELMERIO.Controls.Extended.ComboBoxExtended();
+            this.ttConfirmHint = new System.Windows.Forms.ToolTip(this.components);
             this.gpanBase.SuspendLayout();
             this.SuspendLayout();
             //
